The launcher runs exactly one pattern demo per invocation, chosen by the first argument. To see all five pattern demos you have to start the program five times, and each output arrives without a heading naming its pattern. Passing All should run the Observer, ChainOfResponsibility, Strategy, Visitor and Mediator demos in one go, each under a clearly titled separator. Other arguments, and running with no argument, keep today's behaviour.

Main switches on args[0], or on the empty string when no argument is given. Each of the five named cases calls one static routine and returns at once, which skips both the TV code and the final Console.ReadKey. Every other value falls through to the TV demo. There is no way to ask for several demos in one run. Even if there were, the output would be hard to read: Mediator prints many lines with a blank line after each of its first three sends, Visitor prints its own dashed separators, and nothing marks where one pattern stops and the next begins.

The header comment already says that each routine builds all of its objects itself, so none depends on another having run first. That makes it safe to run them back to back in one process. The Mediator routine, for example, creates a fresh YuanFen and its own dictionary on every call. I'll add a routine, RunAll, that holds a list of name and Action pairs in the same order as the switch cases. For each pair it prints a titled separator line using the name, invokes the action, and prints a blank line. Main gains one case, "All", that calls it and returns. Because the names sit next to the delegates, the separator text cannot drift away from the routine it labels. I prefer a list of pairs over a Dictionary because a dictionary does not promise any order, and the order here should match Main. Action comes from System, which is already imported, and List from System.Collections.Generic, which the file already uses, so no new import is needed.

Edge cases: the match stays exact and case-sensitive, like the existing cases, so "all" still falls through to the TV demo. I keep it that way on purpose, to avoid changing how the existing names are matched. The All case returns just as the others do, so the TV channels do not play and ReadKey is not reached. The TV demo is not part of All, because it is the fallback path and ends by waiting for a key. Two comments need updating. The summary on Main says it runs at most one routine, which would become false, so I'll reword it. I'll also add a sentence to the header comment describing All.

Examples: today, running with All matches no case, plays Hunan, CCTV5 and CCTV10 in turn, and then waits for a key. With the change, the same argument prints a separator titled Observer followed by the teachers' output. The next block is ChainOfResponsibility, ending with the line about the real Monkey King, and so on through Mediator, and then the program exits without waiting. Running with Strategy or with no argument behaves exactly as before.

A test should capture console output for the All argument and check three things. All five titles appear in the order Observer, ChainOfResponsibility, Strategy, Visitor, Mediator. Each title comes before that demo's first line. The output has none of the TV schedule text.

@@ -1,7 +1,8 @@
 /*
  * Picks a demo from the first command-line argument and runs it. The Observer,
  * ChainOfResponsibility, Strategy, Visitor and Mediator routines each build their objects, connect
- * them and print to the console. Any other argument, or none, runs the TV demo instead: three
+ * them and print to the console. The argument All runs those five in that order, each under a
+ * titled separator. Any other argument, or none, runs the TV demo instead: three
  * channel objects are assigned to tv.Current in turn, Play is called after each assignment, and
  * the program then waits for a key. Each routine builds all of its objects itself, so running one
  * never depends on another having run first.
@@ -259,8 +260,31 @@
         }
 
         /// <summary>
-        /// Runs at most one routine chosen by args[0]; with no arguments the empty string matches
-        /// no case.
+        /// Runs every pattern demo in the same order as the cases in Main, printing a titled
+        /// separator before each one. The TV demo is not included.
+        /// </summary>
+        static void RunAll()
+        {
+            var demos = new List<KeyValuePair<string, Action>>()
+            {
+                new KeyValuePair<string, Action>("Observer", Observer),
+                new KeyValuePair<string, Action>("ChainOfResponsibility", ChainOfResponsibility),
+                new KeyValuePair<string, Action>("Strategy", Strategy),
+                new KeyValuePair<string, Action>("Visitor", Visitor),
+                new KeyValuePair<string, Action>("Mediator", Mediator)
+            };
+
+            foreach (var demo in demos)
+            {
+                Console.WriteLine("==================== " + demo.Key + " ====================");
+                demo.Value();
+                Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Runs the routine chosen by args[0], or all pattern routines for "All"; with no
+        /// arguments the empty string matches no case.
         /// </summary>
         static void Main(string[] args)
         {
@@ -274,6 +298,7 @@
                 case "Strategy": Strategy(); return;
                 case "Visitor": Visitor(); return;
                 case "Mediator": Mediator(); return;
+                case "All": RunAll(); return;
             }
 
             //创建一个电视机
